The engine lanes (collision callback reuse and the bone weight cap) are opt-in and are meant to leave values they don't own alone. The tests check that only partly. Nothing pins that either lane stays completely inert when its switch is off, or that the collision lane can be switched on while the game runs. Nothing checks that the bone weight cap respects a lower value set after the cap was applied. Nothing checks that the "left as is" note is logged only once. These cases need to be covered so a regression in any of them is caught.

The tests in this area cover each engine lane from the enabled side only. The collision reuse test builds its host with `CollisionCallbackReuse = true`. Both bone weight tests build theirs with `BoneWeightCap = true`. So no test shows what happens when the config leaves these switches alone. For a lane that writes to global engine state (`Physics.reuseCollisionCallbacks`, `QualitySettings.skinWeights`), the most important promise is that a default install does not touch that state. A regression that applied the cap or enabled reuse unconditionally would pass every current test.

For the collision lane, I want a test that starts with `Physics.reuseCollisionCallbacks` set to false and builds a plain `PluginHost()`. After a tick it asserts that the physics flag is still false and that `CollisionCallbackReuse.Active` is false. It also asserts that no "reuseCollisionCallbacks restored" line was logged, because the lane never owned the value. The same test then flips the Engine switch on through `host.Switch("Engine", "CollisionCallbackReuse")` and ticks. Now both the flag and `Active` should be true. The existing test already shows the lane reacts to switches at runtime when it is turned off, and when the snowball guard comes back. Turning it on from a cold start is the obvious missing case.

The existing collision test ends on the foreign value case. The test sets `Physics.reuseCollisionCallbacks = false` itself, turns the Engine switch off, ticks once, and checks for "reuseCollisionCallbacks left as is (guard unavailable)". One tick doesn't show whether the lane keeps logging that line or keeps trying to fight the value. Earlier in the same test, "CollisionCallbackReuse stays off" is asserted with a count of exactly 1 after two ticks, so once-only logging is clearly the intended style. I'll add one more tick and assert that the flag is still false and that the count of "reuseCollisionCallbacks left as is" is exactly 1. That only sharpens what the test already expects.

For the bone weight cap, the "never raises" test currently stops after the first tick. It sets `SkinWeights.OneBone` before and after host construction, ticks once, and checks OneBone survived. The reapply path is a separate code path, though. The applied test shows it runs once more than a second has passed: a 0.5 second tick does nothing, and a further 0.6 second tick restores `TwoBones`. So I'll tick `1.1f` more and check OneBone still holds. Then I'll shut the host down and check the value is still OneBone and that no "skinWeights restored" line was logged. The cap never lowered anything, so shutdown has nothing to restore. The applied test shows the opposite case, where "skinWeights restored to Unlimited (shutdown)" is logged.

A second bone weight case is missing. The cap applies `TwoBones`, and then something else lowers the value to `OneBone` while the plugin runs. Today's tests only show the reapply lowering a foreign `Unlimited` back down to `TwoBones`. With a lower foreign value, the reapply must not push it up to `TwoBones`, because "never raises a lower value" should hold at every point, not just the first. I'll add a dedicated test: enable the cap, tick, assert `TwoBones`, set `OneBone`, tick `1.1f`, and assert `OneBone`. I'll leave shutdown out of that test. What shutdown should restore after a foreign change is a separate policy question, and I don't want to pin a guess.

Then there is the bone weight cap's default-off behaviour. The test sets `Unlimited`, builds a plain host, and ticks both briefly and past the one second reapply window. It asserts that `Unlimited` is unchanged. Then it shuts down and asserts `Unlimited` again with zero "skinWeights restored" lines. This mirrors the collision default test, so both lanes get the same inert-by-default guarantee.

I considered folding the default-off checks into the existing tests by toggling switches off at the start. That would mix two setups in one method. The existing tests also construct their hosts with config text, which is the more faithful way to show "not enabled in config". Separate facts with plain `new PluginHost()` read more clearly, and they fail independently.

Here is an example of what the new lines pin. Under a plain host with skinWeights at Unlimited, the current tests say nothing. The new test expects Unlimited after `Tick()`, after `Tick(1.1f)`, and after `Shutdown()`, with `host.Count("skinWeights restored")` equal to 0. With the cap enabled and skinWeights lowered to OneBone after the first tick, the current tests again say nothing. The new test expects OneBone after a 1.1 second tick, where a naive reapply would have written TwoBones.

Edge cases: the `Tick` overload with a float argument is already used with 0.5 and 0.6. I rely on it with 1.1, which is past the same window. `host.Count` is used with partial messages such as "CollisionCallbackReuse stays off", so substring counting is probably how it works, and "reuseCollisionCallbacks left as is" and "skinWeights restored" should count the intended lines. The two default-off tests set the global they inspect before building the host, as the never-raises test already does.

No production code or public names are involved. Every existing assertion stays as it is. The change only adds assertions and facts, all built from calls the file already makes.

@@ -39,6 +39,22 @@
     }
 
     [Fact]
+    public void The_collision_reuse_lane_stays_off_unless_enabled_and_can_be_switched_on_live()
+    {
+        Physics.reuseCollisionCallbacks = false;
+        using var host = new PluginHost();
+        host.Tick();
+        Assert.False(Physics.reuseCollisionCallbacks);
+        Assert.False(CollisionCallbackReuse.Active);
+        Assert.Equal(0, host.Count("reuseCollisionCallbacks restored"));
+
+        host.Switch("Engine", "CollisionCallbackReuse").Value = true;
+        host.Tick();
+        Assert.True(Physics.reuseCollisionCallbacks);
+        Assert.True(CollisionCallbackReuse.Active);
+    }
+
+    [Fact]
     public void The_collision_reuse_lane_follows_the_snowball_guards_and_leaves_a_foreign_value_alone()
     {
         using var host = new PluginHost("[Engine]\nCollisionCallbackReuse = true\n");
@@ -61,6 +77,10 @@
         host.Tick();
         Assert.False(CollisionCallbackReuse.Active);
         Assert.Contains(host.Log, line => line.Contains("reuseCollisionCallbacks left as is (guard unavailable)"));
+
+        host.Tick();
+        Assert.False(Physics.reuseCollisionCallbacks);
+        Assert.Equal(1, host.Count("reuseCollisionCallbacks left as is"));
     }
 
     [Fact]
@@ -83,6 +103,18 @@
     }
 
     [Fact]
+    public void The_bone_weight_cap_defers_to_a_lower_value_set_after_it_applied()
+    {
+        using var host = new PluginHost("[Engine]\nBoneWeightCap = true\n");
+        host.Tick();
+        Assert.Equal(SkinWeights.TwoBones, QualitySettings.skinWeights);
+
+        QualitySettings.skinWeights = SkinWeights.OneBone;
+        host.Tick(1.1f);
+        Assert.Equal(SkinWeights.OneBone, QualitySettings.skinWeights);
+    }
+
+    [Fact]
     public void The_bone_weight_cap_never_raises_a_lower_value()
     {
         QualitySettings.skinWeights = SkinWeights.OneBone;
@@ -90,5 +122,25 @@
         QualitySettings.skinWeights = SkinWeights.OneBone;
         host.Tick();
         Assert.Equal(SkinWeights.OneBone, QualitySettings.skinWeights);
+
+        host.Tick(1.1f);
+        Assert.Equal(SkinWeights.OneBone, QualitySettings.skinWeights);
+        host.Shutdown();
+        Assert.Equal(SkinWeights.OneBone, QualitySettings.skinWeights);
+        Assert.Equal(0, host.Count("skinWeights restored"));
+    }
+
+    [Fact]
+    public void The_bone_weight_cap_stays_off_unless_enabled()
+    {
+        QualitySettings.skinWeights = SkinWeights.Unlimited;
+        using var host = new PluginHost();
+        host.Tick();
+        host.Tick(1.1f);
+        Assert.Equal(SkinWeights.Unlimited, QualitySettings.skinWeights);
+
+        host.Shutdown();
+        Assert.Equal(SkinWeights.Unlimited, QualitySettings.skinWeights);
+        Assert.Equal(0, host.Count("skinWeights restored"));
     }
 }
